The stone enemy fails badly when its setup or the NavMesh is not right. A missing NavMeshAgent, Animator or "Model" child ends in a bare NullReferenceException, or in an exception on every frame. An agent that is not on a NavMesh spams errors every frame. A patrol point that cannot be reached is silently lost. Seeing the player without a target crashes the attack code. I want one clear message per problem that names the object and says what is wrong. The enemy should keep running, or switch itself off cleanly, instead of throwing.

Right now Awake fetches the NavMeshAgent and the Animator and never checks them. It then calls transform.Find("Model").gameObject directly. If a prefab lacks the child called "Model", Find returns null and the .gameObject access throws a NullReferenceException inside Awake. The message says nothing about which object failed or what it lacks. If the agent is missing, Awake may get further, but nav.destination = bornPosition throws at once. Update also calls anim.GetBool("die") as its very first line, so a missing Animator produces the same exception on every frame for the rest of the session.

The rest of the file talks to the agent only through the nav.destination setter, which ignores every failure. Chase, AutoAttack, the stop branch in Update and Patrol all set it. Patrol also reads nav.remainingDistance. If the agent is not placed on a NavMesh, Unity most likely reports its own error from each of these calls, and since Update runs them every frame the console floods. If the agent is on a mesh but the requested point has no nearby NavMesh position, the request simply fails and nothing says so.

Patrol is worst here. It builds a random point around bornPosition at height 0 and resets moveTimer to 0 whether or not the point is usable. A rejected point is lost without a trace, and the enemy waits a full patrolTime before it tries again. The y = 0 choice makes this likely wherever the ground is not at zero.

There is also a real crash path in Update. When playerInSight is true, the code goes straight to AutoAttack without checking target. AutoAttack adds to attackTimer and then, unless isStop is set, reads target.transform.position, which throws if target is null. Target can be null here: a few lines earlier, Update sets target to null once it is more than 20 units away, and esh.target may also be null. playerInSight probably comes from a separate sight check in the base class, so the two can disagree.

For the components, I want one error that lists everything missing, names the object and ends with the enemy switched off. Setting enabled = false in Awake means Update never runs, which turns a per-frame exception into a single readable line. I collect the missing pieces in a list so that a prefab missing both the agent and the "Model" child gets one message naming both. That needs System.Collections.Generic, which becomes the one new import. I do not return early from Awake. The model, bornPosition and lastTraget assignments still run wherever they can, so fields the base class may read stay as they are today. Only the first destination request is skipped when there is no agent. I leave the Rigidbody and CapsuleCollider alone, because this file never uses them and the base class probably decides whether they are required.

For the agent, I route every destination request through one private helper that returns whether it worked. The helper first checks nav.isOnNavMesh. It then calls nav.SetDestination and reads the bool that the property setter throws away. The setter and SetDestination perform the same request, so a successful move behaves exactly as before.

Chase and AutoAttack run every frame, so a failure would repeat every frame. The helper therefore reports through a second function that warns only once. It sets a flag and clears it on the next success, so a new problem after a recovery is reported again. I considered a cooldown timer instead, but "report once until it works again" matches the state we care about and needs no tuning.

Patrol gets its own isOnNavMesh check before it reads remainingDistance, through the same once-only reporter. I also change it so that moveTimer resets only when the new point is accepted. On a rejected point the timer stays above patrolTime, and the next frame tries a fresh random point. The patrol comment must say so.

Chase used to set the destination to the target and then, inside minAttackDistance, overwrite it with its own position. I turn that into an if/else with one request per frame, so a failing mesh cannot produce two messages for one decision. The final destination in both cases is the same as before.

For the missing-target case, Update tests playerInSight && target != null for the attack branch. When the player is seen but there is no target, control falls through. Target is null there, so the else-if to Chase is skipped and the enemy patrols. It also warns once that it sees the player but has nothing to attack. The flag resets on every frame where that state does not hold. The timer reset and the AnimStateTag("attack") handling now sit inside the guarded branch, which is the only place they make sense.

A few edge cases. If the agent component exists but is disabled, isOnNavMesh is false, so the helper warns and the patrol skips. Previously both would have raised Unity's own errors. The Awake request for bornPosition can run before the agent has settled on the mesh. If so, one warning appears and the flag clears on the next successful request, which is at least no worse than today's behaviour.

Two examples make the difference concrete. In the first, the player is in sight, target is null and isStop is false. Today AutoAttack adds Time.deltaTime to attackTimer and throws on target.transform. The exception repeats on every later frame until a target appears. After the change, one warning naming the object is logged and Patrol runs instead.

In the second, the enemy stands 5 units from its born position with moveTimer above patrolTime. The random point chosen has no NavMesh nearby. Today the destination is silently not taken and moveTimer drops to 0, so the enemy stands for another patrolTime. After the change, one warning names the rejected point, moveTimer stays where it is, and the next frame tries a new point.

A test should pin down several things. A StoneMan without a "Model" child ends with enabled false and one error whose text names that child. An agent off the mesh logs one warning across many Update frames, not one per frame. Patrol keeps moveTimer above patrolTime after a rejected point and resets it to 0 after an accepted one. playerInSight with a null target no longer throws and falls into Patrol. The calls from the layout code need no change: the EnemyAnimator setup still uses the public OnlocomotionEnter, and the public timer and isStop fields keep their names.

@@ -4,6 +4,7 @@
  * while standing still. With the player in sight it runs the attack loop. Otherwise it chases a
  * remembered target or patrols around its start point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -11,6 +12,8 @@
 {
     public float timer;
     public bool isStop;
+    private bool navWarningShown;
+    private bool targetWarningShown;
 
     void Awake()
     {
@@ -18,9 +21,26 @@
         cc = GetComponent<CapsuleCollider>();
         nav = GetComponent<NavMeshAgent>();
         anim = GetComponentInChildren<Animator>();
-        model = transform.Find("Model").gameObject;
+        Transform modelTransform = transform.Find("Model");
+        // Without these Update would throw every frame, so the enemy is switched off with one clear
+        // error instead.
+        List<string> missing = new List<string>();
+        if (nav == null)
+            missing.Add("a NavMeshAgent");
+        if (anim == null)
+            missing.Add("an Animator in its children");
+        if (modelTransform == null)
+            missing.Add("a child named \"Model\"");
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + ": StoneMan is disabled because it is missing " + string.Join(", ", missing.ToArray()) + ".", this);
+            enabled = false;
+        }
+        if (modelTransform != null)
+            model = modelTransform.gameObject;
         bornPosition = transform.position;
-        nav.destination = bornPosition;
+        if (nav != null)
+            MoveTo(bornPosition);
         // Caching the start target means esh.target only overrides target when it changes, so a
         // target dropped for distance stays dropped.
         lastTraget = target;
@@ -50,7 +70,13 @@
         }
         else
             anim.SetFloat("speed", 1f, 0.5f, Time.deltaTime);
-        if (playerInSight)
+        // Seeing the player without a target would leave AutoAttack nothing to aim at, so that case
+        // is reported once and the enemy keeps patrolling.
+        if (playerInSight && target == null)
+            ReportMissingTarget();
+        else
+            targetWarningShown = false;
+        if (playerInSight && target != null)
         {
             // After a stop, AutoAttack counts timer up; once past 2 seconds the approach resumes.
             if (timer > 2f)
@@ -61,7 +87,7 @@
             if (!AnimStateTag("attack"))
                 AutoAttack();
             else
-                nav.destination = transform.position;
+                MoveTo(transform.position);
         }
         else if (target != null)
             Chase();
@@ -71,16 +97,23 @@
 
     private void Chase()
     {
-        nav.destination = target.transform.position;
         // The chase halts inside minAttackDistance.
         if (Distance() < minAttackDistance)
-            nav.destination = transform.position;
+            MoveTo(transform.position);
+        else
+            MoveTo(target.transform.position);
     }
 
     private void Patrol()
     {
         // After arriving, it waits patrolTime, then picks a random point within patrolRadius on x
-        // and z of the born position, at height 0.
+        // and z of the born position, at height 0. A point the agent cannot move to is reported and
+        // replaced by a new random point on the next frame.
+        if (!nav.isOnNavMesh)
+        {
+            ReportNavProblem(name + ": StoneMan is not on a NavMesh and cannot patrol.");
+            return;
+        }
         if (nav.remainingDistance < 0.5f)
         {
             if (isReturn)
@@ -88,8 +121,9 @@
             moveTimer += Time.deltaTime;
             if (moveTimer > patrolTime)
             {
-                nav.destination = new Vector3(Random.Range(bornPosition.x - patrolRadius, bornPosition.x + patrolRadius), 0f, Random.Range(bornPosition.z - patrolRadius, bornPosition.z + patrolRadius));
-                moveTimer = 0f;
+                Vector3 patrolPoint = new Vector3(Random.Range(bornPosition.x - patrolRadius, bornPosition.x + patrolRadius), 0f, Random.Range(bornPosition.z - patrolRadius, bornPosition.z + patrolRadius));
+                if (MoveTo(patrolPoint))
+                    moveTimer = 0f;
             }
         }
     }
@@ -103,20 +137,20 @@
         }
         else
         {
-            nav.destination = target.transform.position;
+            MoveTo(target.transform.position);
             if (Distance() < maxAttackDistance)
             {
                 // Once attackInterval has passed, each frame attacks with chance attackP;
                 // Random.Range(1, 3) picks attack 1 or 2.
                 if (Random.Range(0f, 1f) <= attackP && attackTimer > attackInterval)
                 {
-                    nav.destination = transform.position;
+                    MoveTo(transform.position);
                     anim.SetInteger("attack", Random.Range(1, 3));
                     attackTimer = 0f;
                 }
                 else if (Distance() < minAttackDistance)
                 {
-                    nav.destination = transform.position;
+                    MoveTo(transform.position);
                     isStop = true;
                 }
             }
@@ -127,6 +161,40 @@
     {
         // Clears the attack parameter when locomotion resumes.
         anim.SetInteger("attack", 0);
+    }
+
+    private bool MoveTo(Vector3 destination)
+    {
+        // Returns whether the agent accepted the destination; failures are reported once until a
+        // later request succeeds.
+        if (!nav.isOnNavMesh)
+        {
+            ReportNavProblem(name + ": StoneMan is not on a NavMesh, so it cannot move to " + destination + ".");
+            return false;
+        }
+        if (!nav.SetDestination(destination))
+        {
+            ReportNavProblem(name + ": StoneMan found no NavMesh position near " + destination + " to move to.");
+            return false;
+        }
+        navWarningShown = false;
+        return true;
+    }
+
+    private void ReportNavProblem(string message)
+    {
+        if (navWarningShown)
+            return;
+        navWarningShown = true;
+        Debug.LogWarning(message, this);
+    }
+
+    private void ReportMissingTarget()
+    {
+        if (targetWarningShown)
+            return;
+        targetWarningShown = true;
+        Debug.LogWarning(name + ": StoneMan sees the player but has no target to attack; it keeps patrolling until a target is set.", this);
     }
 
     private float Distance()
